The Slider wrapper exposes tick frequency, snapping and the selection range only as separate raw settings, and setting its value passes on whatever number it is given. A test that wants to act in ticks has to work out the positions itself, including the short last step when the range does not divide evenly. Tests should be able to list a slider's evenly spaced ticks, find the nearest one, check whether the slider rests on one, go to a tick, step by ticks, and select a range between ticks with reversed bounds refused. Existing members must behave as they do now.

The wrapper treats everything about ticks as isolated settings. IsSnapToTickEnabled, TickPlacement and TickFrequency each go to the control under their own key, and SetValue passes the wrapper and the requested number straight to XamlControlHelper.SetSliderValue. Its own comment says there is no range check. Nothing relates a number to the ticks it falls between.

That leaves tick arithmetic to every test. Take a slider from 0 to 10 with a tick frequency of 3. Its stops are 0, 3, 6, 9 and then 10, because the end of the range is a stop even though the last step is only 1 long. A test that computes stops by adding 3 gets 12 after 9. SetValue(4) today simply forwards 4, and a test that wants a real stop has to know that 3 is the one.

The selection range has a related gap. The comment on SelectionStart says that it and SelectionEnd are written independently, so a start of 8 with an end of 5 is passed on as is. That is right for raw property access, which tests may use deliberately to try odd states. It is awkward for a test that just wants a sensible range between two ticks.

I want one model of the ticks and a few methods on top of it. The model is a small private class, TickScale, built from the minimum, the maximum and the frequency. It answers which tick lies at an index, which is nearest to a number, and where a number of steps leads. The public methods read the control once, build the scale and ask it, so the rule about the short last step lives in one place.

The other route the code suggests is to change SetValue so that it snaps when IsSnapToTickEnabled is set. I reject that. SetValue(4) forwards 4 today, and callers may rely on that even with snapping turned on. The tick behaviour gets its own entry points, and SetValue only gains a sentence of documentation that points to the new method. For the same reason the SelectionStart and SelectionEnd setters stay unchecked.

The scale needs the minimum, maximum and current value. The base class probably exposes these already, but I would have to check their exact names and types, and a public key of the same name here could hide an inherited one. Three private keys with distinct names, read through the same GetProperty call and cast to double, avoid both questions. They add nothing to the public surface.

With the 0 to 10 slider and a frequency of 3, the quotient is 3.33, which rounds up to a last index of 4. GetTickPositions then gives 0, 3, 6, 9, 10. GetNearestTick(4) compares a distance of 1 to the tick below with 2 to the tick above and returns 3. GetNearestTick(4.5) is an exact tie and returns 6, because a tie goes to the upper tick. Numbers outside the range end at the minimum or the maximum.

Stepping needs a decision when the slider stands between ticks. From 4, one step forward should mean the next tick, 6, and one step back the previous one, 3. Rounding to the nearest tick first would give 0 for the step back, which skips a stop the slider has not reached. So a forward move counts from the tick at or below the value and a backward move from the tick at or above it. A move past either end stops there, and a count of zero returns before anything is read or written.

Floating point matters here, since frequencies such as 0.1 are ordinary. In doubles 0.3 divided by 0.1 comes out slightly below 3, and other pairs land slightly above a whole number, which would invent an extra tick right beside the maximum. A tolerance of a millionth of a step absorbs both. Each position is also computed from the minimum by multiplication, so errors do not build up along the scale. The same tolerance decides whether a value counts as resting on a tick.

Degenerate settings need a defined answer too. A frequency of zero or less gives no inner ticks, so I treat the whole range as one step and only the two ends remain. If the maximum is not above the minimum, the single stop is the minimum. A frequency so small that the count does not fit an int raises an OverflowException through the checked conversion, which is better than a wrapped index. Not-a-number has no nearest tick, so it is refused with an ArgumentException.

For the selection, SelectTickRange refuses a start above the end before it touches the control, moves both bounds to their nearest ticks and turns the range on. On the example slider, 4 and 8 become 3 and 9. The order of the two writes matters as well: going from 2..5 to 8..9 by writing the start first would briefly leave 8 above 5. I compare the new end with the current start and write the end first when it is not below it, otherwise the start first. If the old range is in order, the bounds never cross on the way.

There is one limit I want stated openly. A WPF slider can also be given individual tick positions through its Ticks collection, and this wrapper has no property for that. How such a collection would come back through GetProperty would still have to be checked. The documentation of GetTickPositions therefore says that only evenly spaced ticks from TickFrequency are covered. TickPlacement, on the other hand, only concerns where marks are drawn, so the methods ignore it and work when no marks are shown.

I leave ISlider alone. Any other implementer would have to grow the same members, and probably the interface is shared with another platform's wrapper. The header comment has to grow, because it describes SetValue as the one member that works differently, and the new methods are a second group that combines several reads. System.Collections.Generic is needed for the returned list.

Tests should pin the list 0, 3, 6, 9, 10, the tie at 4.5, and the steps from 4 in both directions, plus a large count that stops at 10. A range from 0 to 0.3 with frequency 0.1 should give exactly four ticks, and a zero frequency just the two ends. For the selection, a reversed pair must throw and leave the control untouched, while moves from 2..5 to 8..9 and back should both end with the requested bounds and the range enabled. One more check should confirm that SetValue(4) still forwards 4 with snapping enabled.

@@ -5,6 +5,10 @@
  * what the inherited GetProperty returns to that type. The setter hands the new value to
  * SetProperty under the same key. SetValue works differently: it does not use a key but passes
  * this wrapper and the requested number to XamlControlHelper.SetSliderValue.
+ *
+ * The tick methods build on these members. They read the range and the tick frequency, work out
+ * where the evenly spaced ticks lie, and then move the slider or set its selection range in terms
+ * of those ticks. The arithmetic is kept in the private TickScale class.
  */
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -12,6 +16,7 @@
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 using System;
+using System.Collections.Generic;
 
 namespace ArtOfTest.WebAii.Controls.Xaml.Wpf
 {
@@ -20,6 +25,11 @@
     /// </summary>
     public class Slider : RangeBase, ISlider
     {
+        // Keys the tick methods use to read the range and the current value. They are private and
+        // named apart from the control properties, so they cannot hide an inherited key.
+        private static readonly AutomationProperty RangeMinimumKey = new AutomationProperty("Minimum", typeof(double));
+        private static readonly AutomationProperty RangeMaximumKey = new AutomationProperty("Maximum", typeof(double));
+        private static readonly AutomationProperty CurrentValueKey = new AutomationProperty("Value", typeof(double));
 
         /// <summary>
         /// AutomationProperty for Orientation
@@ -187,6 +197,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the slider currently rests on one of its ticks, whatever
+        /// IsSnapToTickEnabled says.
+        /// </summary>
+        public bool IsValueOnTick()
+        {
+            return ReadTickScale().IsTick((double)GetProperty(CurrentValueKey));
+        }
+
 
 
         /// <summary>
@@ -200,7 +219,8 @@
         {
             get
             {
-                // Unboxes to the TickPlacement enum given in its key.
+                // Unboxes to the TickPlacement enum given in its key. It only concerns where the
+                // marks are drawn; the tick methods do not look at it.
                 return (TickPlacement)GetProperty(TickPlacementProperty);
             }
 
@@ -234,6 +254,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions of the ticks in ascending order. The minimum and the maximum are
+        /// always ticks, so the last step can be shorter than TickFrequency. Only the evenly
+        /// spaced ticks are covered, not positions given one by one in the control's Ticks.
+        /// </summary>
+        public IList<double> GetTickPositions()
+        {
+            return ReadTickScale().GetPositions();
+        }
+
+        /// <summary>
+        /// Returns the tick nearest to a number. A number halfway between two ticks gives the
+        /// upper one; a number outside the range gives the nearer end.
+        /// </summary>
+        /// <param name="value">The number to find a tick for.</param>
+        public double GetNearestTick(double value)
+        {
+            return ReadTickScale().Nearest(value);
+        }
+
 
 
         /// <summary>
@@ -269,7 +309,7 @@
         {
             // SelectionStart and SelectionEnd are written independently; nothing here keeps start
             // at or below end, so setting SelectionStart to 8 while SelectionEnd is 5 is passed on
-            // as is.
+            // as is. SelectTickRange sets both together and checks their order.
             get
             {
                 return (double)GetProperty(SelectionStartProperty);
@@ -302,6 +342,38 @@
             {
                 SetProperty(SelectionEndProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Selects the range between the ticks nearest to the two numbers and enables the
+        /// selection range.
+        /// </summary>
+        /// <param name="start">The lower bound.</param>
+        /// <param name="end">The upper bound; must not be below the start.</param>
+        public void SelectTickRange(double start, double end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The start of the selection must not be above its end.", "start");
+            }
+
+            TickScale scale = ReadTickScale();
+            double first = scale.Nearest(start);
+            double last = scale.Nearest(end);
+
+            // The order of the two writes keeps the start from passing the end in between.
+            if (last >= SelectionStart)
+            {
+                SelectionEnd = last;
+                SelectionStart = first;
+            }
+            else
+            {
+                SelectionStart = first;
+                SelectionEnd = last;
+            }
+
+            IsSelectionRangeEnabled = true;
         }
 
 
@@ -344,7 +416,8 @@
 
 
         /// <summary>
-        /// Sets the value of the slider.
+        /// Sets the value of the slider. The number is passed on as it is; use
+        /// SetValueToNearestTick to land on a tick.
         /// </summary>
         /// <param name="value">The value to set.</param>
         public void SetValue(double value)
@@ -354,6 +427,132 @@
             XamlControlHelper.SetSliderValue(this, value);
         }
 
+        /// <summary>
+        /// Sets the slider to the tick nearest to the given number.
+        /// </summary>
+        /// <param name="value">The number to find a tick for.</param>
+        public void SetValueToNearestTick(double value)
+        {
+            SetValue(GetNearestTick(value));
+        }
+
+        /// <summary>
+        /// Moves the slider by a number of ticks and stops at the ends of the range. From between
+        /// two ticks, the first step leads to the neighbouring tick in that direction.
+        /// </summary>
+        /// <param name="count">Ticks to move; negative moves towards the minimum.</param>
+        public void MoveByTicks(int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            double current = (double)GetProperty(CurrentValueKey);
+            SetValue(ReadTickScale().Step(current, count));
+        }
+
+        // Reads the range and the tick frequency as they are now; nothing is kept between calls.
+        private TickScale ReadTickScale()
+        {
+            return new TickScale(
+                (double)GetProperty(RangeMinimumKey),
+                (double)GetProperty(RangeMaximumKey),
+                TickFrequency);
+        }
+
+        /// <summary>
+        /// The evenly spaced ticks of a range, numbered from 0 at the minimum.
+        /// </summary>
+        private sealed class TickScale
+        {
+            // Share of one step within which a number counts as lying on a tick.
+            private const double Tolerance = 1e-6;
+
+            private readonly double minimum;
+            private readonly double maximum;
+            private readonly double frequency;
+            private readonly int lastIndex;
+
+            public TickScale(double minimum, double maximum, double frequency)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+
+                // Without a positive frequency the whole range is one step.
+                this.frequency = frequency > 0 ? frequency : maximum - minimum;
+
+                // Rounded up, because the maximum is a tick even after a shorter last step.
+                this.lastIndex = maximum > minimum
+                    ? Math.Max(1, checked((int)Math.Ceiling((maximum - minimum) / this.frequency - Tolerance)))
+                    : 0;
+            }
+
+            public IList<double> GetPositions()
+            {
+                List<double> positions = new List<double>();
+                for (long index = 0; index <= lastIndex; index++)
+                {
+                    positions.Add(PositionOf(index));
+                }
+                return positions;
+            }
+
+            public double Nearest(double value)
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("The value must be a number.", "value");
+                }
+
+                long lower = LowerIndex(value);
+                double below = PositionOf(lower);
+                double above = PositionOf(lower + 1);
+                return value - below < above - value ? below : above;
+            }
+
+            public bool IsTick(double value)
+            {
+                return Math.Abs(value - Nearest(value)) <= Tolerance * frequency;
+            }
+
+            public double Step(double value, int count)
+            {
+                long index = LowerIndex(value);
+
+                // Going down counts from the tick at or above the value.
+                if (count < 0 && value - PositionOf(index) > Tolerance * frequency)
+                {
+                    index++;
+                }
+                return PositionOf(index + count);
+            }
+
+            // Indexes beyond either end give that end.
+            private double PositionOf(long index)
+            {
+                if (index <= 0)
+                {
+                    return minimum;
+                }
+                return index >= lastIndex ? maximum : minimum + index * frequency;
+            }
+
+            // Index of the last tick at or below the value.
+            private long LowerIndex(double value)
+            {
+                if (value <= minimum)
+                {
+                    return 0;
+                }
+                if (value >= maximum)
+                {
+                    return lastIndex;
+                }
+                return Math.Min((long)Math.Floor((value - minimum) / frequency + Tolerance), lastIndex - 1);
+            }
+        }
+
 
 
 
